The date and time dialog cannot choose between 24-hour and AM/PM display. The time picker simply follows its own default. Callers picking voyage times should be able to ask for a fixed display, and the dialog should behave exactly as now when they don't.

Today OnCreateView inflates the layout and seeds dtpDate and tmpTime, either from the dateTime property or from today. It never touches the time picker's display mode. A TimePicker left alone probably follows the device's clock setting, so the same dialog shows 14:30 on one phone and 2:30 PM on another. The voyage settings dialog creates this picker, sets dateTime and subscribes to okDateTimePickerPressed. There is no way for it to ask for a consistent display.

I want to mirror how dateTime is already passed in: a public auto-property the caller sets before showing the dialog. I make it a bool? rather than a plain bool. A plain bool would default to false and force AM/PM on every existing caller, which would change today's behaviour. With a nullable, leaving it unset means OnCreateView does nothing extra and the picker keeps its own default. A constructor argument would not fit either, because the fragment is created with the default constructor and configured through properties.

The mode is applied after the seeding if/else and before the click handlers are attached. It goes through SetIs24HourView with a Java.Lang.Boolean, in the same way the hour and minute are passed as Java.Lang.Integer. The name has to be written in full, because Boolean alone would be ambiguous with System and Java.Lang both imported. Switching the mode after seeding should keep the hour already set, since the picker stores it on a 0–23 scale. btnDateTimePickerOk_Click reads CurrentHour, which Android reports as 0–23 in both modes, so the DateTime built there does not depend on the display. For example, with dateTime at 14:30 and is24HourView true, the picker shows 14:30. With false it shows 2:30 PM. In both cases Ok yields hour 14, minute 30, seconds 0. With is24HourView unset, the picker looks and behaves as it does now.

The option is not saved in OnSaveInstanceState. dateTime is written there but never read back, so adding restore logic would be a separate concern. A test should pin down three things: unset leaves the picker's default untouched, true and false switch the display, and the Ok result is the same in both modes.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Forces the time picker into 24-hour (true) or AM/PM (false) display. Left null, the picker
+        /// keeps its own default. The picked value handed to subscribers is the same in either mode.
+        /// </summary>
+        public bool? is24HourView
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Hiding the title must be requested before the dialog's content is set, so it comes first
         /// here.
         /// </summary>
@@ -95,6 +105,12 @@
                 // DateTime.Today carries no time of day, so the time picker starts at 00:00.
                 tmpTime.CurrentHour = new Java.Lang.Integer(System.DateTime.Today.Hour);
                 tmpTime.CurrentMinute = new Java.Lang.Integer(System.DateTime.Today.Minute);
+            }
+
+            if (is24HourView.HasValue)
+            {
+                // Applied after seeding; the picker keeps the hour it was given when switching mode.
+                tmpTime.SetIs24HourView(new Java.Lang.Boolean(is24HourView.Value));
             }
 
             btnDateTimePickerCancel.Click += btnDateTimePickerCancel_Click;
